Deleting a test/value entry in the conditional field dialog often moves the selection to the wrong row. The dialog shows two lists, the regular entries the user can reorder and the sorted special entries, but the next selection is picked from the field's combined value list, whose order differs from both. Deleting a regular entry can therefore select a special one. Deleting a special entry may leave the deleted entry selected. Opening the dialog has the same mix-up when the initial selection index is set. After a deletion, the next selection should be the entry that takes the deleted row's place in the same list.

The dialog shows the field's values in two collections, ReorderableValues and FixedOrderValues. ConditionalValueModels_CollectionChanged rebuilds both from Field.ConditionalValueModels. Regular entries keep their stored order in the first list. Special entries are sorted into the second. So the visible position of an entry is a position in one of these two lists and usually differs from its position in Field.ConditionalValueModels. The view model has one index property for each list: SelectedConditionalValueIndex sits next to SelectedConditionalValueModel, and SelectedFixedOrderValueIndex sits next to SelectedFixedOrderValueModel.

DeleteConditionalValue treats these inconsistently. It captures _selectedConditionalValueIndex, removes the model from Field.ConditionalValueModels, and then uses that captured number as a position in Field.ConditionalValueModels. If the index is past the end, it falls back to entry 0. The number describes one list, and it is applied to another list with a different order that also contains the special entries.

Take values [A, S2, B, S1], where S marks a special test string and S1 sorts before S2. ReorderableValues is [A, B] and FixedOrderValues is [S1, S2]. The user selects B, which is at reorderable position 1, so the index is probably 1 through the grid binding. Under the present lines, removing B leaves Field with [A, S2, S1]. Index 1 is below the count of 3, so S2 becomes SelectedConditionalValueModel. That property clears the fixed-order selection. The result is a special entry pushed into the regular list's selection, while nothing is highlighted in the list that actually contains S2. Under the new lines, B's reorderable position 1 is taken before the removal. After the rebuild, ReorderableValues is [A]. Position 1 is not below 1, so the same fallback-to-0 rule as today selects A, and its index becomes 0.

Now take the same four values with S1 selected in the fixed-order list. The reorderable index was never set to a fixed-order position. It is probably -1, because the regular grid does not contain S1. It could also be a stale regular position. If it is -1, the present code leaves the selection on S1, which has already been deleted, so Field.SelectedConditionalValueModel points at an entry that no longer exists. If it is stale, the code selects an unrelated entry. Under the new lines, S1's fixed-order position 0 is found, the lists are rebuilt to [A, B] and [S2], and S2 becomes the selection at fixed-order index 0.

DialogInit has the same confusion on a smaller scale. It assigns Field.ConditionalValueModels.IndexOf(selection) to SelectedConditionalValueIndex. That is a position in the combined list, and the same property is meant for the reorderable list. If the stored selection is a special entry, the call also routes it through SelectedConditionalValueModel rather than the fixed-order selection. The comment on SelectedConditionalValueIndex even describes its use as a position in Field.ConditionalValueModels, so that comment has to be corrected along with the code.

I want the rule to be simple: each index is a position in its own display list and nothing else. To keep the model and the index in step, I add two small selection helpers. One takes a position in ReorderableValues, sets SelectedConditionalValueModel to that entry, sets SelectedConditionalValueIndex to the position, and resets SelectedFixedOrderValueIndex to -1. The existing setter already clears the fixed-order model whenever a different non-null value arrives, and a regular entry always differs from a special one. The other helper takes a position in FixedOrderValues, assigns SelectedFixedOrderValueModel, and sets the fixed index. Its setter already pushes the value into Field and raises the notification for SelectedConditionalValueModel. The helper then resets SelectedConditionalValueIndex to -1.

For deletion, I no longer read the bound index at all. The model being deleted is known, so its position is found directly in whichever display list contains it, before the removal. This is more reliable than the bound index, which is exactly what goes wrong when the selection lives in the other grid. I also look the model up by membership in the list rather than by IsSpecialTestString. The user can edit a Test in place, which may change whether the entry counts as special before the lists are next rebuilt. The model is still physically in the list it was built into, and that is the list the user sees it in.

The order of steps also changes. The present code picks the next selection and only then rebuilds both collections. The new code removes the model, rebuilds the lists, and selects within the fresh collections. The chosen entry then belongs to the ItemsSource the grid is showing, and the computed index is valid for that list. The Remove call may already trigger the rebuild through the CollectionChanged handler if Field still holds the collection from DialogInit. A second explicit rebuild is harmless, and it is needed when the collection has since been replaced, for example by RefreshConditionalValueModels or ExecuteSelectedItemChangedCommand.

The fallback rules keep today's documented behaviour where it still makes sense. If the old position is still inside the same list, the entry that slid into it is selected. If the position is past the end, entry 0 of that list is selected, which mirrors the present "otherwise entry 0" rule. One case is new. The list that showed the deleted entry can become empty while the other list still has entries. Today the combined count is still above zero there, so something is selected. To avoid a regression, the selection moves to the first entry of the other list. If the model was in neither list, the selection is left alone. That corresponds to the present "nothing was selected" branch and should not happen in practice.

ExecuteDeleteTestValueCommand is unchanged. It only calls DeleteConditionalValue when there is a selection and more than one value, so at least one entry always remains and the new selection logic always finds a target. The confirmation prompt, the No path, and the call to Field.UpdateTagColors after the deletion stay as they are.

In DialogInit, the initial selection is looked up in ReorderableValues first and then in FixedOrderValues, and the matching helper is used. If it is in neither list, including when it is null, the property is set as it is today and the index becomes -1. This is exactly what the current IndexOf would produce in those cases, so callers who open the dialog with no selection see no difference. The ordering constraint described in the DialogInit summary still holds: the lists are built before the selection is restored. The summary now says the index comes from the display list.

RefreshDataGrid, ReorderItems and the save path are unaffected. The view still calls RefreshDataGrid, ReorderItems, IsCancelling and DialogInit with the same signatures, and the only public surface involved, the two index properties and the two model properties, keeps its types and names. Reordering after a drag goes through ReorderItems and does not go through the deletion path, so I leave it alone.

A test should pin down the two examples above. Deleting B from [A, S2, B, S1] with B selected should select A, with reorderable index 0 and fixed index -1. Deleting S1 with S1 selected should select S2 at fixed index 0, with reorderable index -1. Two more cases are worth covering. Deleting the last regular entry while special entries remain should select the first fixed-order entry. Opening the dialog with a special entry already selected should give a fixed-order index equal to that entry's sorted position and a reorderable index of -1.

@@ -154,9 +154,9 @@
         public string Action { get; set; }
 
         /// <summary>
-        /// Starts at -1, meaning no selection. DeleteConditionalValue reads the backing field
-        /// directly and applies it as a position in Field.ConditionalValueModels to choose the next
-        /// selection.
+        /// Position of the selection within ReorderableValues, or -1 when no reorderable entry is
+        /// selected. It is never a position in Field.ConditionalValueModels, whose order differs
+        /// whenever special entries sit between regular ones.
         /// </summary>
         private int _selectedConditionalValueIndex = -1;
         public int SelectedConditionalValueIndex
@@ -190,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the selection within FixedOrderValues, or -1 when no fixed-order entry is
+        /// selected.
+        /// </summary>
         private int _selectedFixedOrderValueIndex = -1;
         public int SelectedFixedOrderValueIndex
         {
@@ -603,8 +607,9 @@
         /// <summary>
         /// The order matters. Field must be a copy before the CollectionChanged handler is
         /// attached, and the display lists must be built before the selection and its index are
-        /// restored. The selected index comes from Field.ConditionalValueModels, so if no value is
-        /// selected IndexOf returns -1, which matches the "no selection" default.
+        /// restored. The selected index is the entry's position in the display list that contains
+        /// it, so a special entry is restored as the fixed-order selection. If no value is
+        /// selected, both indexes stay at -1, which matches the "no selection" default.
         /// </summary>
         public void DialogInit(AddEditConditionalFieldInput dialogParams)
         {
@@ -618,11 +623,24 @@
             Field.ConditionalValueModels.CollectionChanged += ConditionalValueModels_CollectionChanged;
             ConditionalValueModels_CollectionChanged();
 
-            // Routing the model's own selection back through the property raises change
-            // notification and clears any stale fixed-order selection.
-            SelectedConditionalValueModel = Field.SelectedConditionalValueModel;
-            int selectedIndex = Field.ConditionalValueModels.IndexOf(SelectedConditionalValueModel);
-            SelectedConditionalValueIndex = selectedIndex;
+            // Routing the model's own selection back through the matching property raises change
+            // notification and keeps the index aligned with the list that shows the entry.
+            ConditionalValueModel initialSelection = Field.SelectedConditionalValueModel;
+            int reorderableIndex = ReorderableValues.IndexOf(initialSelection);
+            int fixedOrderIndex = FixedOrderValues.IndexOf(initialSelection);
+            if (reorderableIndex != -1)
+            {
+                SelectReorderableValue(reorderableIndex);
+            }
+            else if (fixedOrderIndex != -1)
+            {
+                SelectFixedOrderValue(fixedOrderIndex);
+            }
+            else
+            {
+                SelectedConditionalValueModel = initialSelection;
+                SelectedConditionalValueIndex = -1;
+            }
 
             AutomationConditionalFieldsSettings automationConditionalFieldsSettings = _automationSettingsService.GetConditionalFieldsSettings();
             ShowInstructionsPane = automationConditionalFieldsSettings.ShowInstructionsPane;
@@ -692,6 +710,28 @@
         }
 
         /// <summary>
+        /// Selects the entry at the given position of ReorderableValues. The model setter clears
+        /// the fixed-order selection, and the fixed-order index is reset to match.
+        /// </summary>
+        private void SelectReorderableValue(int index)
+        {
+            SelectedConditionalValueModel = ReorderableValues[index];
+            SelectedConditionalValueIndex = index;
+            SelectedFixedOrderValueIndex = -1;
+        }
+
+        /// <summary>
+        /// Selects the entry at the given position of FixedOrderValues and resets the reorderable
+        /// index, so only the fixed-order list reports a selected row.
+        /// </summary>
+        private void SelectFixedOrderValue(int index)
+        {
+            SelectedFixedOrderValueModel = FixedOrderValues[index];
+            SelectedFixedOrderValueIndex = index;
+            SelectedConditionalValueIndex = -1;
+        }
+
+        /// <summary>
         /// Assigning an empty collection and then the original one makes Field's
         /// ConditionalValueModels setter run twice. Passing null skips the removal and only forces
         /// the refresh.
@@ -851,7 +891,8 @@
 
         /// <summary>
         /// Asks for confirmation, showing the entry's source test in the message. A No answer
-        /// leaves everything unchanged.
+        /// leaves everything unchanged. After a deletion the next selection is chosen within the
+        /// display list that showed the deleted entry, not within Field.ConditionalValueModels.
         /// </summary>
         private void DeleteConditionalValue(ConditionalValueModel model)
         {
@@ -866,23 +907,46 @@
 
             if (confirmDialogResult == CustomMessageBoxResult.Yes)
             {
-                // The index is captured before the removal so the selection can move to whichever
-                // entry slides into that position.
-                int selectedConditionValueIndex = _selectedConditionalValueIndex;
+                // The position is taken from the display list that shows the entry, before the
+                // removal, so the selection can move to whichever entry slides into that position.
+                int reorderableIndex = ReorderableValues.IndexOf(model);
+                int fixedOrderIndex = FixedOrderValues.IndexOf(model);
 
                 Field.ConditionalValueModels.Remove(model);
 
-                // The selection is left alone when the list is now empty or nothing was selected.
-                // For example, with 3 entries and index 1 deleted, the entry that was at 2 is now
-                // at 1 and becomes selected. With index 2 deleted, 2 is not below the new count of
-                // 2, so entry 0 is selected.
-                if (Field.ConditionalValueModels.Count > 0 && selectedConditionValueIndex != -1)
+                ConditionalValueModels_CollectionChanged();
+                SelectAfterDeletion(reorderableIndex, fixedOrderIndex);
+                Field.UpdateTagColors();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the next selection from the rebuilt display lists. For example, with
+        /// reorderable entries [A, B, C] and index 1 deleted, C is now at 1 and becomes selected.
+        /// With index 2 deleted, 2 is not below the new count of 2, so entry 0 is selected. When
+        /// the list that showed the deleted entry is now empty, the first entry of the other list
+        /// is selected. The selection is left alone when the entry was in neither list.
+        /// </summary>
+        private void SelectAfterDeletion(int reorderableIndex, int fixedOrderIndex)
+        {
+            if (reorderableIndex != -1 && ReorderableValues.Count > 0)
+            {
+                SelectReorderableValue(reorderableIndex < ReorderableValues.Count ? reorderableIndex : 0);
+            }
+            else if (fixedOrderIndex != -1 && FixedOrderValues.Count > 0)
+            {
+                SelectFixedOrderValue(fixedOrderIndex < FixedOrderValues.Count ? fixedOrderIndex : 0);
+            }
+            else if (reorderableIndex != -1 || fixedOrderIndex != -1)
+            {
+                if (ReorderableValues.Count > 0)
                 {
-                    SelectedConditionalValueModel = selectedConditionValueIndex < Field.ConditionalValueModels.Count ? Field.ConditionalValueModels[selectedConditionValueIndex] : Field.ConditionalValueModels[0];
+                    SelectReorderableValue(0);
                 }
-
-                ConditionalValueModels_CollectionChanged();
-                Field.UpdateTagColors();
+                else if (FixedOrderValues.Count > 0)
+                {
+                    SelectFixedOrderValue(0);
+                }
             }
         }
 
